The one-pixel divider between a dockable's header and its tab panel never shows. The splitter has no colour of its own, so it paints in the same colour as the surrounding control and the panel, and the header seems to run straight into the tabs. The divider should be drawn in the header's border colour. If code recolours the header later, the divider should change to match.

The dockable stacks three children: HEADER docked to the top, a disabled SPLITTER docked to the top with a height of 1, and PANEL filling the rest. The header comment says the splitter acts as a divider line. HEADER gets an explicit BackColor of SystemColors.ControlDarkDark and a DockPadding of 1, so its dark back colour shows as a thin frame around its content. SPLITTER's section sets Dock, Enabled, Location, Name, Size and the tab settings, but no colour. A Splitter has no border by default and paints only its background. With no BackColor set, it takes the ambient colour of its parent, the dockable itself, which by default is the ordinary control colour. The panel below it probably uses the same colour, so the one-pixel strip cannot be told apart from what surrounds it. The divider exists in the layout but is invisible.

The simplest fix is one BackColor line in the SPLITTER section. HEADER is public, though, and other code reaches it through the wrapper that exposes HEADER, SPLITTER and TABCTRL. A caller that recolours the header would leave a fixed divider in the old colour, which looks like a leftover stripe. The divider visually belongs to the header's frame, so I would rather it follow the header. I give SPLITTER the same initial colour the header is given, ControlDarkDark, in the usual designer style. I also subscribe to HEADER.BackColorChanged with a small handler that copies HEADER.BackColor onto SPLITTER. I hook the event next to the existing Load hookup, so it sits with the rest of the header wiring. I considered giving the splitter a border style instead, but a 1-pixel control has no room for a border, and it still would not track the header.

Example: today, with a default parent, SPLITTER.BackColor reports the parent's control colour and the strip at y = 24 blends in. After the fix it reports ControlDarkDark from the start, the same as the header's frame. If a caller then sets HEADER.BackColor to Color.Navy, the handler runs and SPLITTER.BackColor becomes Navy as well. Before, it would have stayed the parent colour.

Edge cases: if a caller resets the header's colour to Color.Empty, HEADER.BackColor reports the inherited parent colour. BackColorChanged still fires, so the divider follows to that colour too. If the parent's colour changes while the header keeps its explicit colour, the header does not change and neither does the divider, which is what I want. The event is hooked after the header's initial BackColor is assigned, so the handler does not run during construction. That is why the splitter's own initial colour is set explicitly. Nothing about sizes, docking order, the disabled state or the public fields changes, so callers reading SPLITTER or HEADER get the same objects as before.

A test should construct a dockable and check that SPLITTER.BackColor equals HEADER.BackColor. It should then assign a new colour to HEADER and check that the splitter now has that colour as well.

@@ -79,9 +79,11 @@
 			this.HEADER.Size = new System.Drawing.Size(248, 24);
 			this.HEADER.TabIndex = 0;
 			this.HEADER.Load += new System.EventHandler(this.designer_section_header1_Load);
+			this.HEADER.BackColorChanged += new System.EventHandler(this.HEADER_BackColorChanged);
 			// 
 			// SPLITTER
 			// 
+			this.SPLITTER.BackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.SPLITTER.Dock = System.Windows.Forms.DockStyle.Top;
 			this.SPLITTER.Enabled = false;
 			this.SPLITTER.Location = new System.Drawing.Point(0, 24);
@@ -123,6 +125,16 @@
 		#endregion
 
 		/// <summary>
+		/// Keeps the one-pixel divider line in the header's border colour. Without its own
+		/// colour the splitter takes the parent's back colour and cannot be seen, and a fixed
+		/// colour would no longer match once HEADER.BackColor is changed.
+		/// </summary>
+		private void HEADER_BackColorChanged(object sender, System.EventArgs e)
+		{
+			SPLITTER.BackColor = HEADER.BackColor;
+		}
+
+		/// <summary>
 		/// Wired to HEADER.Load in InitializeComponent; its body is empty.
 		/// </summary>
 		private void designer_section_header1_Load(object sender, System.EventArgs e)
